The legal commitment's `Type` is held only as the raw Chorus code, and the summary lists the three documented values: CT, DE and EJ. Any code that needs to know what kind of commitment it has must compare against these literals itself. That means repeating the codes, handling case and stray spaces, and deciding what an unknown value means. A typed way to read the commitment type is wanted, with a clear "unknown" outcome for missing or undocumented codes. The stored string must stay exactly as it is, so that existing data and callers are unaffected.

Today `LegalCommitment` is a plain data holder. `Type` is a `string` with an automatic getter and setter, and its summary lists the documented codes: CT for contracts being prepared or signed, DE for a commitment request, EJ for a legal commitment. Nothing in the class turns that string into something a program can branch on safely. Every consumer that wants to treat a request differently from a signed commitment has to write its own comparison against "DE" or "EJ".

Those comparisons break easily. A value such as "ej" or "EJ " fails a plain equality test, and null needs its own guard. Each consumer would also have to invent its own answer for codes the documentation does not list. The knowledge of what the codes mean lives in this class's comment, so the mapping belongs here too.

I do not want to change the type of the `Type` property to an enum. The object is almost certainly filled from the service's responses and is probably serialized or stored somewhere. Changing the property's type or its value set could alter what is written and read back. So `Type` stays a string with the same getter and setter.

I also avoid adding a computed property. Many serializers pick up get-only properties, and that would quietly add a field to any serialized output. A method does not have that effect. So the typed reading is an instance method, `GetCommitmentType()`, placed right after `Type`. It delegates to a public static `ParseType(string)`, so a caller holding only a raw code can use the same mapping without building an object.

The result type is a small enum next to the class in the same namespace: `Unknown`, `Contract`, `CommitmentRequest` and `Commitment`. I put `Unknown` first so that `default(LegalCommitmentType)` means "not known" rather than silently meaning a contract. I avoid naming a member `LegalCommitment`, which would read confusingly against the class of the same name. Each member gets a French doc comment, matching the rest of the file, that names the code it stands for.

Parsing returns `Unknown` for null, empty or whitespace-only input, and for any code outside the three documented ones. It does not throw. This is reading data from a remote service, and an undocumented code should not crash a listing. Before matching, it trims the code and upper-cases it with the invariant culture, so that locale rules cannot change the comparison. I also extend the `Type` summary to point at the typed reading, so the comment stays the single description of the field.

Examples: with `Type` set to "EJ", nothing typed is available today, while `GetCommitmentType()` returns `Commitment`. With " de " a plain `== "DE"` comparison is false, while the new method returns `CommitmentRequest`. With "CT" it returns `Contract`. With null or "XX" it returns `Unknown`, and in every case `Type` still holds exactly what was set.

A test should pin each documented code in upper case, lower case and padded form, along with null, the empty string and an unknown code. It should also check that reading the typed value never changes `Type`.

@@ -18,8 +18,18 @@
         /// Chorus Pro intègre dans son application la notion d’engagement juridique défini par les règles de Gestion Budgétaire et
         /// Comptable Publique (articles 7 à 9 du décret GBCP – n° 2012-1246 - du 7 novembre 2012).
         /// Les demandes d’engagement et les actes modificatifs des engagements juridiques peuvent être consultés via Chorus Pro.
+        /// La lecture typée de ce code se fait via <see cref="GetCommitmentType"/> ; la valeur brute reste inchangée.
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Retourne le type de l'engagement sous forme typée, à partir de <see cref="Type"/>.
+        /// Un code absent ou non documenté donne <see cref="LegalCommitmentType.Unknown"/>.
+        /// </summary>
+        public LegalCommitmentType GetCommitmentType()
+        {
+            return ParseType(Type);
+        }
 
         /// <summary>
         /// Numéro de l'engagement juridique.
@@ -65,5 +75,44 @@
         /// Le code de la devise en format ISO (3 lettres) dans laquelle est exprimé le montant de l'engagement.
         /// </summary>
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Convertit un code de type d'engagement (CT, DE, EJ) en valeur typée.
+        /// La comparaison ignore la casse et les espaces autour du code.
+        /// </summary>
+        public static LegalCommitmentType ParseType(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return LegalCommitmentType.Unknown;
+            }
+
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "CT":
+                    return LegalCommitmentType.Contract;
+                case "DE":
+                    return LegalCommitmentType.CommitmentRequest;
+                case "EJ":
+                    return LegalCommitmentType.Commitment;
+                default:
+                    return LegalCommitmentType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Type typé d'un engagement juridique, correspondant aux codes de <see cref="LegalCommitment.Type"/>.
+    /// </summary>
+    public enum LegalCommitmentType
+    {
+        /// <summary>Code absent ou non documenté.</summary>
+        Unknown = 0,
+        /// <summary>CT = tous CT en cours de préparation ou signés.</summary>
+        Contract,
+        /// <summary>DE = Demande d'Engagement.</summary>
+        CommitmentRequest,
+        /// <summary>EJ = Engagement Juridique.</summary>
+        Commitment
     }
 }
